In a shared-screen game, the camera zooms back in as soon as the wait is over and any single local player is near the middle, even if a teammate is still out towards the edge. The view closes in on a spread-out group and then has to pull out again. The camera should move in only once every local player has stayed in the central area for the whole wait, and one player stepping out should restart that wait, even when fully zoomed out. Zooming out, and abandoning a zoom-in already under way, should behave as they do now.

The zoom decision runs only while neither _SCALE_TRANS_DOWN nor _SCALE_TRANS_UP is set. It adds the frame's milliseconds to _SCALE_WAIT_COUNTER, compares the total with _SCALE_WAIT_TIME, and then walks localPlayers. Each player is judged alone: outside _SCALE_BOUND_RECT starts a zoom-out if _SCALE is above _MIN_SCALE, and inside starts a zoom-in if the counter has passed and no zoom-out is set yet.

That works while there is room to zoom out, because a straying player sets the down flag and clears the up flag, whichever order the players come in. It breaks down at _MIN_SCALE. There the outside player sets nothing at all, so nothing vetoes the zoom-in that a teammate inside the box asks for. The question being asked is whether any player is central, when the camera needs to know whether all of them are.

Two players at _MIN_SCALE show it. Player 0 stands at (500, 300), inside a box that starts at x 390 and y 250 and is 500 by 220. Player 1 stands at (380, 300), ten pixels to the left of it, and I take that to be still within the wider _SCALE_DOWN_SAFE_BOUND_RECT. At 16 ms a frame the counter reaches 7008 on the 438th frame and passes 7000. Player 0 then sets _SCALE_TRANS_UP, player 1 does nothing, and _SCALE starts to climb.

Since the climb is held back only by SAFE_TO_ZOOM_IN, it carries on with player 1 out at the side. When the up flag finally drops, the scale is above the minimum and player 1 is most likely still outside the inner box, so a zoom-out begins at once. If nobody moves much, the camera repeats this after every wait, which serves neither player.

A second case is quieter. If player 1 is outside the wider box too, SAFE_TO_ZOOM_IN is already false when player 0 sets the up flag. The zoom-in is abandoned without a step, yet the counter has been put back to 0. The scale does not move, but a transition that could never run was started anyway. Both cases come from letting one player speak for the group.

So I want the group's position settled first and the decision made once from it. The loop that works out SAFE_TO_ZOOM_IN already converts every player's screen position to a point at the top of the unpaused work, which makes it the natural place to test the inner box as well. A local allInBounds starts true and goes false for any player outside _SCALE_BOUND_RECT. The decision then needs no loop of its own.

That loop currently stops at the first player outside the wider box. I drop the early exit, because allInBounds should mean that every player was looked at. Keeping it would be correct only as long as the inner box lies wholly within the wider one, and both are separate public fields that someone may retune. The list of local players is short, so finishing the pass costs next to nothing.

With the flag known, the decision has two branches. If somebody is outside, the counter goes to 0, and a zoom-out starts if _SCALE is above _MIN_SCALE. If everybody is inside, the counter grows, and a zoom-in starts once it exceeds _SCALE_WAIT_TIME while _SCALE is below _MAX_SCALE. Only one flag can be set per pass, so the code that cleared the up flag to settle a conflict between players has no job left.

Resetting the counter at _MIN_SCALE is a deliberate change of pace. A smaller fix would leave the counter running and only add the test for the whole group. With that, a player who hovers at the edge for a minute builds up a long expired wait, and a single frame with everyone inside sends the camera in. Measuring the time the group has actually been together avoids that twitch, and it gives the constant a clearer meaning.

Running the first example through the new code, player 1 at x 380 makes allInBounds false on every frame, so the counter stays at 0 and the scale holds. When player 1 moves to (400, 300), both are inside and counting begins. At 16 ms a frame, the 438th frame with both inside brings the counter to 7008, and the zoom-in starts there with the counter back at 0. One frame outside before that point begins the count afresh.

Above the minimum scale the outcome for a straying player is the same as today. With player 0 inside, player 1 at x 380 and the wait expired, the present loop sets the up flag for player 0 and then overturns it for player 1. The new branch goes straight to the down flag. Either way the counter ends at 0 and only _SCALE_TRANS_DOWN is set, in the same frame as before.

An empty localPlayers needs care. Today the loop simply does not run, so no zoom-in can start, although the counter still grows. Under the new shape an empty list leaves allInBounds true, which on its own would let the camera move with nobody playing. I therefore require localPlayers.Count to be above 0 before a zoom-in starts, and leave the counter growing as it does now. A lone player is a group of one and is affected only by the restarted wait.

I considered holding a running zoom-in to the inner box as well and decided against it. Moving the camera in probably pushes everyone outwards on screen, so the stricter test would cancel many zoom-ins soon after they begin. The wider box gives useful slack, and I keep it. A player who ends up outside the inner box at the end can still cause a zoom-out, but now only after a start where everybody was central. Whether a defeated player remains in localPlayers still has to be checked, since one lying near the edge would hold the view out.

Tests should pin the decision as a small table of positions and scales: one in and one out at _MIN_SCALE never sets the up flag, all in sets it only once the counter is past 7000 and not at exactly 7000, one frame outside restarts the wait, and an empty list starts nothing. Reversing the player order must give the same answers. The field comments on the counter, the wait time, the flags and the inner box have to follow, because they describe the old per-player rule.

@@ -59,24 +59,26 @@
         /// </summary>
         public static float _SCALE = 1.0f;
         /// <summary>
-        /// Milliseconds gathered only while neither transition flag is set. Starting either
-        /// transition resets it to 0.
+        /// Milliseconds for which every local player has stayed inside _SCALE_BOUND_RECT, gathered
+        /// only while neither transition flag is set. One player outside the box sets it back to 0,
+        /// and so does the start of a zoom-in. An empty player list counts as inside.
         /// </summary>
         public static float _SCALE_WAIT_COUNTER = 0;
         /// <summary>
-        /// A zoom-in can start only after the wait counter exceeds 7000 ms, so the camera stays
-        /// zoomed out for at least seven seconds of non-transition play.
+        /// A zoom-in can start only after the wait counter exceeds 7000 ms, so the whole group has
+        /// to stay central for about seven seconds of unpaused play before the camera moves in.
         /// </summary>
         public static float _SCALE_WAIT_TIME = 7000;
         /// <summary>
-        /// The two flags are never both true after the checks in Update, because starting a
-        /// zoom-out clears the zoom-in flag and a zoom-in starts only while no zoom-out is set.
+        /// The two flags are never both true after the checks in Update, because the checks run
+        /// only while both are false and set at most one of them.
         /// </summary>
         public static bool _SCALE_TRANS_UP = false;
         public static bool _SCALE_TRANS_DOWN = false;
         /// <summary>
         /// Any local player whose screen position falls outside this box (x 390 to 890, y 250 to
-        /// 470) starts a zoom-out while _SCALE is above _MIN_SCALE.
+        /// 470) starts a zoom-out while _SCALE is above _MIN_SCALE. At _MIN_SCALE the same player
+        /// holds the camera out, because a zoom-in starts only with every local player inside.
         /// </summary>
         public static Rectangle _SCALE_BOUND_RECT = new Rectangle(390, 250, 500, 220); // x = 490(center) + 250(620 is full width), y = 300(center) +/- 110(240 full height)
         /// <summary>
@@ -701,64 +703,51 @@
             {
                 //Check if safe to zoom in
                 SAFE_TO_ZOOM_IN = true;
-                // With no local players the flag stays true and the loops below do nothing.
+                //Check if the whole group is central, one player outside is enough to clear this
+                bool allInBounds = true;
+                // With no local players both flags stay true and the loop below does nothing.
                 for (int i = 0; i < localPlayers.Count; i++)
                 {
                     // The point is truncated from the float screen position, as described at its
                     // field.
                     playerPoint.X = (int)localPlayers[i].ScreenPosition.X;
                     playerPoint.Y = (int)localPlayers[i].ScreenPosition.Y;
+                    if (!_SCALE_BOUND_RECT.Contains(playerPoint))
+                    {
+                        allInBounds = false;
+                    }
                     if (!_SCALE_DOWN_SAFE_BOUND_RECT.Contains(playerPoint))
                     {
                         SAFE_TO_ZOOM_IN = false;
-                        break; // 1 player outside condition no point checking anymore
                     }
                 }
                 
                 //- - - IF ALREADY TRANSITIONING NO NEED TO CONTINUE OR RESTART COUNTER (SCALE DOWN TAKES PRECEDENCE OVER SCALE UP)
                 if (!(_SCALE_TRANS_DOWN || _SCALE_TRANS_UP))
                 {
-                    // ElapsedGameTime.Milliseconds is only the millisecond part (0 to 999) of the
-                    // TimeSpan, which equals the frame time whenever a frame lasts under a second.
-                    // At about 16 ms per frame, passing 7000 takes about 438 frames.
-                    BTZ._SCALE_WAIT_COUNTER += gameTime.ElapsedGameTime.Milliseconds;
-                    // Read once before the loop, so a reset of the counter inside the loop does
-                    // not change this frame's decision.
-                    bool counterReached = BTZ._SCALE_WAIT_COUNTER > BTZ._SCALE_WAIT_TIME;
-                    //---- CHECK IF OUT OF BOUNDS
-                    for (int i = 0; i < localPlayers.Count; i++)
+                    //---- THE GROUP IS JUDGED AS A WHOLE, NOT PLAYER BY PLAYER
+                    if (!allInBounds)
                     {
-                        // Each player is judged on its own. A player outside the box starts a
-                        // zoom-out, and a player inside can start a zoom-in only if no zoom-out
-                        // has been set yet this frame.
-                        bool inSafeBounds = true;
-                        playerPoint = new Point((int)localPlayers[i].ScreenPosition.X, (int)localPlayers[i].ScreenPosition.Y);
-                        if (!_SCALE_BOUND_RECT.Contains(playerPoint))
+                        // The wait restarts even at the minimum scale, where there is nothing left
+                        // to zoom out, so time spent apart never counts towards a zoom-in.
+                        _SCALE_WAIT_COUNTER = 0;
+                        if (_SCALE > _MIN_SCALE)
                         {
-                            inSafeBounds = false;
-                            // At the minimum scale, a player outside the box starts nothing, and
-                            // because inSafeBounds is false that player cannot trigger a zoom-in
-                            // either.
-                            if (_SCALE > _MIN_SCALE)
-                            {
-                                _SCALE_TRANS_DOWN = true;
-                                // Clearing the zoom-in flag lets a later player's zoom-out
-                                // override an earlier player's zoom-in in the same loop, so
-                                // zoom-out wins whichever order the players come in.
-                                _SCALE_TRANS_UP = false;
-                                _SCALE_WAIT_COUNTER = 0;
-                            }
+                            _SCALE_TRANS_DOWN = true;
                         }
-                        if (inSafeBounds)
+                    }
+                    else
+                    {
+                        // ElapsedGameTime.Milliseconds is only the millisecond part (0 to 999) of
+                        // the TimeSpan, which equals the frame time whenever a frame lasts under a
+                        // second. At about 16 ms per frame, passing 7000 takes about 438 frames.
+                        _SCALE_WAIT_COUNTER += gameTime.ElapsedGameTime.Milliseconds;
+                        // An empty player list also counts as in bounds, but must not move the
+                        // camera.
+                        if ((localPlayers.Count > 0) && (_SCALE < _MAX_SCALE) && (_SCALE_WAIT_COUNTER > _SCALE_WAIT_TIME))
                         {
-                            // Example: players 0 and 1 both inside after 7 s at scale 0.8. Player
-                            // 0 sets the zoom-in flag and resets the counter, and player 1 then
-                            // only sets the same flag again.
-                            if ((_SCALE < _MAX_SCALE) && counterReached && !_SCALE_TRANS_DOWN)
-                            {
-                                _SCALE_TRANS_UP = true;
-                                _SCALE_WAIT_COUNTER = 0;
-                            }
+                            _SCALE_TRANS_UP = true;
+                            _SCALE_WAIT_COUNTER = 0;
                         }
                     }
                 }
@@ -781,8 +770,8 @@
                 if (_SCALE_TRANS_UP)
                 {
                     // A zoom-in keeps going only while every player stays inside the outer box.
-                    // Once one leaves it, the flag is dropped and the counter, reset when the
-                    // zoom-in began, must pass 7000 ms again.
+                    // Once one leaves it, the flag is dropped, and the whole group has to stay
+                    // inside the inner box for more than 7000 ms before the next zoom-in.
                     if ((_SCALE < _MAX_SCALE) && SAFE_TO_ZOOM_IN)
                     {
                         _SCALE += _SCALE_INCREMENT;
